The level progress bars above a building stay blank when the building first appears. They only fill in after the bag reports a currency change, because that is the only time the level range is read from config. The range is also not re-read when the level changes for some other reason, so the bars can keep using a stale range and run past full. The preview bar can overshoot too, and a zero level count would divide by zero. The upgrade button sprite likewise waits for a currency change. The bars and button should be correct from the first display and follow every level change.

Today the level range that drives the two progress bars, levelHeighest and levelNum, is written in exactly one place. That is the isCurrencyDirty branch of LateUpdate, which walks from the building config to the advance config for the current level. UpdateDisplay only touches the bars when levelHeighest is non-zero, and the field comment admits that until the first dirty frame the bars are left alone. Both callers bind the displayer with InitEntity, parent it and then call UpdateDisplay once. On that first call levelHeighest is still zero, so the bars show whatever the material held before, and they stay that way until some currency moves.

The second weakness is that the range is keyed to the level only implicitly. The advance config is looked up by advanceID and the current level, so the range belongs to one stage of levels. If the level crosses into the next stage on a frame where currency is not dirty, the old range stays. Take highest 20 and levelNum 10. At level 21 the present formula gives levelDis 10 and progress (21 - 10) / 10 = 1.1, which is past a full bar. Upgrades that cost gold probably set the dirty flag, but the displayer should not depend on every level change arriving together with a currency change.

The preview bar has its own overshoot. At level 19 with addLevel 3 in that same range, progress is 0.9 and the preview is 3 / 10 + 0.9 = 1.2. Nothing clamps either value before it reaches the shader. The guard also tests levelHeighest rather than the divisor, so a config row with levelNum 0 and a non-zero highest level would feed infinity or NaN into _Progress.

The upgrade button sprite has the same timing problem as the bars. It is chosen only in the dirty branch, which makes its own GetUpgradeGoldCost call just to compare gold with the cost. UpdateDisplay, called right after, makes that exact call with the same inputs and holds cost in a local. So on first display the button shows its prefab sprite rather than the enough/not-enough state.

I want the range to carry the level it was read for. I am adding a flag, hasLevelRange, and an int, rangeLevel, next to levelHeighest and levelNum. A small RefreshLevelRange method performs the same config chain the dirty branch performs now, with GetBuildingCfgData by entity type and id and then GetBuildingAdvanceData by advanceID and level. It stores both values, records rangeLevel and sets the flag. UpdateDisplay calls it whenever the flag is clear or the displayed level differs from rangeLevel. The first UpdateDisplay from the callers therefore reads the range before drawing the bars, and any level change refreshes it. I am assuming LevelData.level is an int, which the existing arithmetic and the config lookup by level suggest, so rangeLevel is an int as well.

Drawing the bars moves into SetProgressBars. It keeps the present formula, levelDis = levelHeighest - levelNum and progress = (level - levelDis) / levelNum. It then clamps both the progress and the preview with Mathf.Clamp01, computing the preview from the unclamped progress so a level below the range still adds correctly before clamping. It returns early when levelNum is zero or below, which is the value that is actually divided by. In the documented example of highest 20, levelNum 10, level 15 and addLevel 2, the results are still 0.5 and 0.7. The level 19, addLevel 3 case now gives 0.9 and 1.0 instead of 0.9 and 1.2.

The button sprite moves into UpdateDisplay, right after the cost is computed. It keeps the same strict BigNumber comparison, so gold below the cost shows goldNotEnough and anything else shows goldEnough. This drops the duplicate GetUpgradeGoldCost call from LateUpdate and makes the button correct from the first display as well.

LateUpdate's dirty branch then shrinks. It clears hasLevelRange, which forces a re-read exactly as the present code re-reads on every dirty frame, and calls UpdateDisplay. That call refreshes the range, the bars and the button together. I also read LevelData once before the branch. When currency is not dirty but the level no longer matches rangeLevel, or no range has been read yet, LateUpdate calls UpdateDisplay too. The bars, the level text and the cost therefore follow a level change on the same frame instead of waiting for gold to move. On frames where neither happens nothing extra runs apart from that one component read.

I considered another way: performing the config lookup once in InitEntity and leaving everything else as is. It fails on two counts. InitEntity does not check IsWorldPlaying, and it would still miss a stage change during play, so keying the range on its level is the smaller and more complete fix. I also considered re-reading the config on every UpdateDisplay. That would make each dirty frame do the lookup twice and does not state the dependency as clearly as tracking rangeLevel.

Displayers come from the entity controller and are probably pooled and rebound. InitEntity therefore resets hasLevelRange, levelHeighest and levelNum before calling base.InitEntity, so a reused displayer cannot draw a new entity with the previous entity's range for a frame. The reset happens after the upgrade system lookup, which stays where it is.

Some behaviour stays as it was. RefreshLevelRange looks up the building config by the entity's own type, as the dirty branch does today, and not by MineField as CalculateUpgrade and OpenCardUpgradePanel do. The base-field UI keeps getting the range from its own config row. The manual and auto icon logic, the countdown arc, the mirroring of mine-field nodes and the texts are untouched, and nothing callers pass or receive changes. Their InitEntity, SetParent and UpdateDisplay sequence now simply yields filled bars and the right button sprite on the first call.

Some comments become false and need fixing. The field comment no longer holds, since the range is no longer set only in LateUpdate. The comment in the dirty branch about calling UpdateDisplay after the range refresh goes with the code it described. The file header currently says the currency change refreshes the range and button before calling UpdateDisplay. It needs to say that UpdateDisplay picks the button sprite, that the range is re-read whenever the level leaves the one it was read for, and that LateUpdate calls UpdateDisplay on a currency change or a level change.

One edge case needs care. If the advance config returns a row where the level is outside highest minus levelNum to highest, the clamp keeps the bars inside zero to one instead of drawing garbage. Another is a level that keeps changing every frame, for example under auto production. In that case UpdateDisplay runs every frame, which costs one config lookup per change and nothing when the level holds still.

A test should bind a displayer with a known config of highest 20 and levelNum 10 and a building at level 15. It should call UpdateDisplay once without any currency change and check that _Progress is 0.5 on the main bar and 0.5 + addLevel / 10 on the preview. It should then set level 21, with a config whose next stage is highest 30 and levelNum 10, and check after one LateUpdate with no dirty currency that progress is 0.1 rather than 1.1. A level-19, addLevel-3 case should pin the preview at 1.0. A levelNum-0 row should leave both materials untouched. Finally, a rebound displayer should not reuse the previous range, and the button sprite after the first display should match the gold against the cost.

@@ -2,9 +2,11 @@
  * Renders the floating UI above a building: level, upgrade cost and level gain, gold per cycle, a
  * production countdown arc, level progress bars, and manual/auto and reward icons. UpdateDisplay
  * reads building, level, cell, grid and type data and asks bnuildingManuallyUpgradeSystem for the
- * gold cost of the next upgrade. LateUpdate drives the countdown and icons each frame. When the
- * bag reports a currency change, it also refreshes the level range and the button sprite, then
- * calls UpdateDisplay. Player actions only set state enums on BuildingData for ECS systems to act
+ * gold cost of the next upgrade, which also picks the upgrade button sprite. The level range for
+ * the progress bars is read from config whenever the level differs from the one it was read for.
+ * LateUpdate drives the countdown and icons each frame, and calls UpdateDisplay when the bag
+ * reports a currency change (which forces the range to be read again) or when the level changes.
+ * Player actions only set state enums on BuildingData for ECS systems to act
  * on. CalculateUpgrade checks whether the building's card can reach the auto level with the cards
  * and tech points held.
  */
@@ -36,11 +38,14 @@
         public SpriteRenderer levelProgressBar;
         public SpriteRenderer levelPreviewProgressBar;
         /// <summary>
-        /// Set only in LateUpdate when currency is dirty; until then levelHeighest stays zero and
-        /// UpdateDisplay leaves the progress bars alone.
+        /// Level range for the progress bars, read from the advance config of the level stored in
+        /// rangeLevel. UpdateDisplay reads it again whenever hasLevelRange is false or the level
+        /// differs from rangeLevel; while levelNum is zero the progress bars are left alone.
         /// </summary>
         int levelHeighest;
         int levelNum;
+        int rangeLevel;
+        bool hasLevelRange;
         public SpriteRenderer rewardIcon;//奖励的ICON
         public SpriteRenderer autoIcon;
 
@@ -54,6 +59,11 @@
             // The upgrade system is looked up from the world on every entity bind, so InitWorld
             // must already have set torrevanWorld.
             bnuildingManuallyUpgradeSystem = torrevanWorld.world.GetExistingSystem<BuildingManuallyUpgradeSystem>();
+            // A displayer can be bound to another entity, so the level range of the previous one
+            // is dropped and read again on the next display.
+            hasLevelRange = false;
+            levelHeighest = 0;
+            levelNum = 0;
             base.InitEntity(entity);
         }
         public void SetParent(Transform parent)
@@ -83,15 +93,15 @@
 
             produceGoldCount.text = $"+{buildingData.goldCount}";
 
-            // Example: highest 20 and levelNum 10 give levelDis 10, so level 15 gives progress (15
-            // - 10) / 10 = 0.5, and an addLevel of 2 puts the preview bar at 0.7.
-            if (levelHeighest != 0)
-            {
-                float levelDis = levelHeighest - levelNum;
-                float progress = (levelData.level - levelDis)/levelNum;
-                levelProgressBar.material.SetFloat(shaderPropertyProgress, progress);
-                levelPreviewProgressBar.material.SetFloat(shaderPropertyProgress,(float)addLevel/levelNum+progress);
-            }
+            // BigNumber comparison: the button shows the not-enough sprite only when gold is
+            // strictly below the cost.
+            levelUpBt.sprite = bagData.gold < cost ? goldNotEnough : goldEnough;
+
+            // The level range is read again whenever the level differs from the one it was read
+            // for, so the bars are right from the first display and after a stage is passed.
+            if (!hasLevelRange || levelData.level != rangeLevel)
+                RefreshLevelRange(levelData, entityTypeData, buildingData);
+            SetProgressBars(levelData.level, addLevel);
 
             if (entityTypeData.entityType == EntityType.MineField)
             {
@@ -151,40 +161,57 @@
                 canUpgreadeIcon.SetActive(false);
                 autoIcon.sprite = auto;
             }
+            LevelData levelData = torrevanWorld.entityManager.GetComponentData<LevelData>(entity);
             if (bagData.isCurrencyDirty)
             {
-                // BuildingData is read again here. The config chain goes from building config (by
-                // type and id) to advance config (by advanceID and current level), which gives the
-                // level range for the progress bars.
-                BuildingData buildingData1 = torrevanWorld.entityManager.GetComponentData<BuildingData>(entity);
-                LevelData levelData = torrevanWorld.entityManager.GetComponentData<LevelData>(entity);
-                EntityTypeData entityTypeData = torrevanWorld.entityManager.GetComponentData<EntityTypeData>(entity);
-                BuildingCfgData buildingCfgData =
-                    torrevanWorld.cfgData.GetBuildingCfgData(entityTypeData.entityType, buildingData1.id);
-                BuildingAdvanceCfgData buildingAdvanceCfgData =
-                    torrevanWorld.cfgData.GetBuildingAdvanceData(buildingCfgData.advanceID, levelData.level);
-                levelHeighest = buildingAdvanceCfgData.highestLevel;
-                levelNum = buildingAdvanceCfgData.levelNum;
-                bnuildingManuallyUpgradeSystem.GetUpgradeGoldCost(bagData.gold,levelData,entityTypeData,buildingData1,out BigNumber cost,out _,out _);
-                // BigNumber comparison: the button shows the not-enough sprite only when gold is
-                // strictly below the cost.
-                if (bagData.gold < cost)
-                {
-                    levelUpBt.sprite = goldNotEnough;
-                }
-                else
-                {
-                    levelUpBt.sprite = goldEnough;
-                }
-                
-                // Calling UpdateDisplay after the range refresh lets the progress bars use the new
-                // levelHeighest and levelNum.
+                // A currency change forces the level range to be read again; UpdateDisplay then
+                // refreshes the range, the progress bars and the upgrade button sprite together.
+                hasLevelRange = false;
                 UpdateDisplay();
             }
+            else if (!hasLevelRange || levelData.level != rangeLevel)
+            {
+                // The level can change without a currency change; the display follows it on the
+                // same frame instead of waiting for gold to move.
+                UpdateDisplay();
+            }
             
             
         }
         
+        /// <summary>
+        /// Reads the level range for the progress bars. The config chain goes from building config
+        /// (by type and id) to advance config (by advanceID and current level), and the level it
+        /// was read for is kept in rangeLevel.
+        /// </summary>
+        private void RefreshLevelRange(LevelData levelData, EntityTypeData entityTypeData, BuildingData buildingData)
+        {
+            BuildingCfgData buildingCfgData =
+                torrevanWorld.cfgData.GetBuildingCfgData(entityTypeData.entityType, buildingData.id);
+            BuildingAdvanceCfgData buildingAdvanceCfgData =
+                torrevanWorld.cfgData.GetBuildingAdvanceData(buildingCfgData.advanceID, levelData.level);
+            levelHeighest = buildingAdvanceCfgData.highestLevel;
+            levelNum = buildingAdvanceCfgData.levelNum;
+            rangeLevel = levelData.level;
+            hasLevelRange = true;
+        }
+
+        /// <summary>
+        /// Example: highest 20 and levelNum 10 give levelDis 10, so level 15 gives progress (15 -
+        /// 10) / 10 = 0.5, and an addLevel of 2 puts the preview bar at 0.7. Both values are
+        /// clamped to 0..1, so level 19 with addLevel 3 gives 0.9 and a full preview bar.
+        /// </summary>
+        private void SetProgressBars(int currentLevel, int addLevel)
+        {
+            if (levelNum <= 0)
+                return;
+            float levelDis = levelHeighest - levelNum;
+            float progress = (currentLevel - levelDis) / levelNum;
+            float previewProgress = (float)addLevel / levelNum + progress;
+            levelProgressBar.material.SetFloat(shaderPropertyProgress, Mathf.Clamp01(progress));
+            levelPreviewProgressBar.material.SetFloat(shaderPropertyProgress, Mathf.Clamp01(previewProgress));
+        }
+
         //button点击升级 检测是否能升级
         private void OnClick()
         {
